The bus tests deliver every trigger as a single frame. The physics does not work that way: it sends OnTriggerStay on every frame while the bus overlaps a fuel stop, a bus stop or a passenger. The "once a visit" promises are only checked against one to three scattered stays. A script that pays, boards or drops passengers on every frame, or every second, of a stay would still pass.

The tests need a way to hold the bus inside a trigger for a stretch of time, frame by frame. Cases should show that fuel stops, passengers and bus stops act only once per visit.

Today the only way the tests reach the bus's trigger handlers is Trigger, which calls SendMessage on the bus with the other object's Collider and then advances a single frame with Engine.Frame. Its own comment says it delivers a trigger "for one frame, as the physics would". That is true of OnTriggerExit, which fires once, but not of OnTriggerStay. The physics repeats OnTriggerStay on every fixed step for as long as the two colliders overlap, and a bus that halts at a stop overlaps it for many seconds.

Because of this, every "once" claim in the file rests on a handful of isolated calls. The fuel stop test makes one halted stay, runs 4.5 seconds of plain Engine.Run, and then adds one more stay followed by Engine.Run(2f) to show that a second stay charges nothing. The passenger test boards with two stays. The bus stop test checks that a third stay leaves the count where the halted stay put it. A script that kept a "paid" or "dropped" flag only for a few frames, or that re-armed itself on a timer, would pass all of these. In the game it would still charge or empty the bus over and over while the player sits at the stop.

The missing piece is a helper that keeps the bus inside a trigger for a given time. It should send OnTriggerStay every frame the way the physics does. I want it in seconds, because every other duration in the file is written in seconds through Engine.Run, and the header already says time runs at 30 frames a second. So the helper takes a GameObject and a float, turns the seconds into a frame count at 30 a frame-second, and calls Trigger with "OnTriggerStay" that many times. Trigger already advances one frame per call, so 2 seconds gives 60 frames of stays and exactly 2 seconds of game time. 6 seconds gives 180.

I round the product rather than truncate it. Truncating can drop a frame to float error: a value like 0.1 times 30 is not exactly 3 in single precision. The file only uses UnityEngine, UnityEngine.UI and Xunit, so I call System.Math.Round by its full name rather than adding a using for a single call. I leave Trigger itself unchanged. Exits are still single events, and the existing single-stay checks describe real moments, such as the frame the bus comes to rest, that a test should still be able to express.

I also considered giving Trigger an optional frame count instead of a new helper. That would blur its meaning. Passing a count to "OnTriggerExit" makes no sense, and a count of frames would read differently from the seconds everywhere else. A separate helper that only ever sends stays keeps both uses obvious at the call site.

With the helper in place, the sharpening falls into three parts.

First, the existing fuel stop test's "second stay on the same visit" becomes two seconds of continuous stays instead of one stay plus idle time. The cash check after it, still 150, now means something stronger: 60 further stays on the same visit charged nothing. Its comment changes to say so.

Second, a new fuel stop case halts the bus, sets the gauge to 0.5 and stays for six seconds without a break. That is well past the 1.5 seconds after which the existing test sees the payment and the 4.5 seconds after which it sees the camera switch back. Starting from 250, the cash must read 150, not 250 minus 100 for every frame or every second. The no-cash dialog must stay closed, since 250 covers the 100 charge. The gauge must end above 0.5, because refuelling at 0.13 a second outpaces the drain of 1/200 a second that the other test already pins down.

After an OnTriggerExit, a second visit of two continuous seconds must charge again and leave 50. The existing test shows that leaving is what re-arms the stop, because its no-cash case opens the dialog only after an exit. So "once a visit" means once per visit, not once forever.

Third, the passengers. A new case stays beside a passenger for one second, 30 stays in a row. It expects the same outcome as two stays today: the passenger list holds exactly that passenger, the cash is 20 from the empty PlayerPrefs, and the label reads "01". If the script boarded on every stay, the list would hold the same object several times, the cash would be some multiple of 20, and the label would read something like "30".

The existing bus stop test ends with one more single stay that must not change the count. That becomes a one-second stay, so the count must survive 30 frames of continued halting, not just one. A new bus stop case uses the same preamble as the existing one: a first visit entered and left, then three passengers boarded. It then sets the speed to 0 and holds the bus at the stop for two continuous seconds. The count must land between 1 and 2, exactly as after a single halted stay. If every frame dropped passengers, it would be 0 long before the two seconds ran out.

Then the bus leaves through OnTriggerExit and comes back for a second, still halted. Fewer passengers must remain than after the first visit, because a new visit should drop again. I assert only "fewer than before" and not a range. With one passenger left, "one or two get off" can only take it to 0, and I do not want to assume how the script handles asking for two when one remains.

Several edge cases need care. A passenger that has boarded is deactivated, but Trigger still passes its Collider through SendMessage. The continuous passenger stay therefore keeps hitting the bus with the same collider after boarding, which is exactly the situation to guard against. Speed matters at both kinds of stop. The existing tests show that a moving bus at speed 5 neither gets held at the fuel stop nor drops anyone at the bus stop. So the new cases set speed to 0 before staying, rather than relying on whatever the loaded scene starts with. Each xUnit test gets a fresh instance and a reloaded scene through the field initializers, so the new cases start from the same empty cash and full tank as the others.

The header comment lists how the tests drive the bus, so it gains a mention of held stays. The comment above the helper says what it sends and at what rate. Nothing outside the file calls these tests or helpers. No existing assertion is dropped or loosened: the values 150, 20, "01" and the 1 to 2 range all stay, and each is now checked under continuous stays where before it was checked under single ones.

@@ -2,7 +2,8 @@
  * Exercises the bus's scripts in a freshly loaded game scene: fuel drain and its warning,
  * refuelling at a fuel stop, boarding and getting off at a bus stop. Each test reaches the bus,
  * its fuel image and its passenger script through the fields, delivers triggers through Trigger,
- * and lets time pass with Engine.Run at 30 frames a second.
+ * and lets time pass with Engine.Run at 30 frames a second. Stay holds the bus inside a trigger
+ * for a stretch of time, delivering OnTriggerStay on every one of those frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,14 @@
     {
         bus.SendMessage(message, other.GetComponent<Collider>());
         Engine.Frame();
+    }
+
+    // Holds the bus inside a trigger for the given seconds, delivering OnTriggerStay on every frame
+    // at 30 frames a second, as the physics does for as long as the two overlap.
+    void Stay(GameObject other, float seconds)
+    {
+        int frames = (int)System.Math.Round(seconds * 30f);
+        for (int i = 0; i < frames; i++) Trigger("OnTriggerStay", other);
     }
 
     GameObject Tagged(string tag) => Engine.objects.Find(g => g.tag == tag);
@@ -71,9 +80,9 @@
         Engine.Run(1f);
         Assert.False(cam.activeSelf);
         Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
-        // A second stay on the same visit charges nothing; after leaving, the gauge drains again.
-        Trigger("OnTriggerStay", stop);
-        Engine.Run(2f);
+        // Two more seconds of stays, one a frame, on the same visit charge nothing; after leaving,
+        // the gauge drains again.
+        Stay(stop, 2f);
         Assert.Equal(150, PlayerPrefs.GetInt("Total_Cash"));
         Trigger("OnTriggerExit", stop);
         float filled = fuel.fillAmount;
@@ -91,6 +100,25 @@
     }
 
     [Fact]
+    public void HeldAtAFuelStopForAWholeVisitTheBusPaysOnlyOnce()
+    {
+        var stop = Tagged("FuelStop");
+        PlayerPrefs.SetInt("Total_Cash", 250);
+        bus.GetComponent<RCC_CarControllerV3>().speed = 0f;
+        fuel.fillAmount = 0.5f;
+        // Six seconds of stays on every frame, well past paying and refuelling, must charge the 100
+        // once, not once a frame or once a second, and the refuel must still outpace the drain.
+        Stay(stop, 6f);
+        Assert.Equal(150, PlayerPrefs.GetInt("Total_Cash"));
+        Assert.False(gm.dialNoCash.activeSelf);
+        Assert.True(fuel.fillAmount > 0.5f);
+        // Leaving ends the visit, so the next one charges again.
+        Trigger("OnTriggerExit", stop);
+        Stay(stop, 2f);
+        Assert.Equal(50, PlayerPrefs.GetInt("Total_Cash"));
+    }
+
+    [Fact]
     public void APassengerBoardsOnceForTwentyCash()
     {
         var passenger = Tagged("passenger");
@@ -100,6 +128,19 @@
         Assert.Equal(new[] { passenger }, inside.passengers);
         // Two stays board one passenger: 20 cash starting from the empty PlayerPrefs, and the
         // count is shown with two digits.
+        Assert.Equal(20, PlayerPrefs.GetInt("Total_Cash"));
+        Assert.Equal("01", inside.rPassenger.text);
+    }
+
+    [Fact]
+    public void APassengerAlongsideForASecondStillBoardsOnce()
+    {
+        var passenger = Tagged("passenger");
+        // Thirty stays in a row, one a frame, as while the bus waits beside a passenger, board the
+        // same one passenger as two stays do.
+        Stay(passenger, 1f);
+        Assert.False(passenger.activeSelf);
+        Assert.Equal(new[] { passenger }, inside.passengers);
         Assert.Equal(20, PlayerPrefs.GetInt("Total_Cash"));
         Assert.Equal("01", inside.rPassenger.text);
     }
@@ -123,7 +164,27 @@
         var off = Engine.objects.Find(g => g.GetComponent<Passenger_Controller>() is Passenger_Controller p && p.isOut);
         Assert.True(off.activeSelf);
         Assert.Equal(inside.passengerOutPos.position, off.transform.position);
-        Trigger("OnTriggerStay", stop);
+        // A further second of stays on the same visit lets nobody else off.
+        Stay(stop, 1f);
         Assert.Equal(left, inside.passengers.Count);
     }
+
+    [Fact]
+    public void HeldAtABusStopForAWholeVisitPassengersGetOffOnlyOnce()
+    {
+        var stop = Tagged("BusStop");
+        Trigger("OnTriggerStay", stop);
+        Trigger("OnTriggerExit", stop);
+        for (int i = 0; i < 3; i++) Trigger("OnTriggerStay", Tagged("passenger"));
+        bus.GetComponent<RCC_CarControllerV3>().speed = 0f;
+        // Two seconds halted at the stop, a stay on every frame, still drop only one or two of the
+        // three, as a single halted stay does.
+        Stay(stop, 2f);
+        int left = inside.passengers.Count;
+        Assert.InRange(left, 1, 2);
+        // Leaving ends the visit, so coming back halted lets more off.
+        Trigger("OnTriggerExit", stop);
+        Stay(stop, 1f);
+        Assert.True(inside.passengers.Count < left);
+    }
 }
